The pry-out shear diagram draws arrowheads that do not correspond to any load. When the horizontal load does not reverse, the resultant arrow still gets a second head at the load point. This makes a one-sided load look like an alternating one. When there is no shear load at all, two arrowheads still appear at the load point. Only real load ends should carry a head.

The blue resultant is built from two scaled values: Druckx, the compression end, and Zugx, the reversing end. The right head always has its tip at Druckx. The left head is built with its tip at -Zugx and then rotated by an extra 180°, so it ends up at +Zugx pointing toward negative local x. Both heads are added to the canvas unconditionally. The dark red fatigue arrow, however, is only drawn when Zugx is non-zero. That guard shows the Zug end is meant to be marked only when there is one.

Zugx is 0 in ordinary cases. Without the fatigue property, Zug is capped at 0, so any load whose extremes keep their sign gives Zugx = 0. Take VxdMin = 10, VxdMax = 20 and both Vy extremes 0, with plate extents of ±250. Then shearX = 20, shearY = 0, shear = 20 and beta = 0. factorTotal is 10 / 20 = 0.5 and factorTotalxx stays 1, so Zug = 10, which is then capped to 0. abstand is 250 / 20 * 0.9 = 11.25, giving Druckx = 225 and Zugx = 0. Today the line gets its head at 225 plus a second head with its tip on the load point, pointing back along the line. The drawing reads as a double-headed, reversing load, although the numbers say the load does not reverse. When all four shear extremes are 0, faktorx and abstand are 0, so Druckx and Zugx are both 0 and beta is 0. Both heads then sit on the load point and form a small blue shape for a load that does not exist. The Vx and Vy dashed lines are correctly suppressed in that case by their own non-zero checks.

The fix I want mirrors the guard the fatigue block already uses. The left head is added only when Zugx is non-zero, and the right head only when Druckx is non-zero. I keep the shapes' construction untouched and only condition the two Children.Add calls. Then the geometry, rotation and stroke logic stay exactly as they are, and the indentation of the long point collections does not have to move. An alternative would be to skip the whole load section when shear is 0. That would not cover the one-sided case, which is the more common one.

Edge cases: with the fatigue property and same-sign extremes, Zug is positive, so Zugx is non-zero and the left head is still drawn, exactly as today. With a reversing load, Zugx is negative and both heads stay. Druckx can only be 0 when shear is 0, and then Zugx is 0 too, so in the no-load case both heads disappear together. The red fatigue block later replaces myPolygonPfeilLlinks with a new object, so conditioning the earlier Add does not affect it. beta is also untouched by this change.

A test should render three load sets and inspect the canvas children: all extremes zero, one-sided Vx without fatigue, and a reversing Vx. The first should have no blue arrowhead polygons, the second exactly one, and the third two.

@@ -399,7 +399,12 @@
             };
             myPolygonPfeilRrechts.Points = myPointCollectionPfeile;
             myPolygonPfeilRrechts.RenderTransform = new RotateTransform(-1 * beta, faktorAnchorPlateX, faktorAnchorPlateY);        //Rotation um fatkeAnchorPlateX/Y in Abhängigkeit des Winkels
-            customCanvas.Children.Add(myPolygonPfeilRrechts);
+            // Without any horizontal load Druckx is 0, and a head on the load point would show a
+            // load that does not exist.
+            if (!Druckx.Equals(0))
+            {
+                customCanvas.Children.Add(myPolygonPfeilRrechts);
+            }
             Polygon myPolygonPfeilLlinks = new Polygon()
             {
                 Stroke = Brushes.Blue,
@@ -422,7 +427,12 @@
             };
             myPolygonPfeilLlinks.Points = myPointCollectionPfeilel;
             myPolygonPfeilLlinks.RenderTransform = new RotateTransform(-1 * beta + 180, faktorAnchorPlateX, faktorAnchorPlateY);        //Rotation um fatkeAnchorPlateX/Y in Abhängigkeit des Winkels
-            customCanvas.Children.Add(myPolygonPfeilLlinks);
+            // This head marks the Zug end only. When Zugx is 0 the load does not reverse and the
+            // blue line starts at the load point, so a head there would show a reversing load.
+            if (!Zugx.Equals(0))
+            {
+                customCanvas.Children.Add(myPolygonPfeilLlinks);
+            }
 
             // With the fatigue property, a non-zero Zugx gets its own dark red arrow of length
             // |Zugx| from the load point. When Zugx is negative, beta is turned by 180°, so the
